When adding a circuit by hand, the user types a zone number blind. They learn only on tapping the button whether that zone exists or is already full. If the name is left empty, they also cannot see the default name the circuit will get. As the zone number is typed, the page should show how full that zone is and what the circuit will be called, so the outcome is clear before tapping.

The button handler does all the thinking today. It parses ZoneNumberEntry.Text with byte.TryParse, looks the zone up, and shows an "Invalid Zone ID" alert when GetLightingZone returns null. It shows a "Zone Full" alert when GetNumLightingCircuits reaches MaxCircuitsPerZone. Otherwise it numbers the new circuit numCircuits + 1 and, for an empty name, calls it "Circuit " plus that number. None of this reaches the screen until the tap. While the user types, they cannot tell how many circuits the zone already holds, which number the circuit will get, or what name an empty name field turns into.

I want a live preview driven by the zone entry. In the constructor I hook ZoneNumberEntry.TextChanged to a new private method. That method repeats the button's reading of the text: TryParse into a byte that stays 0 on failure, then the same GetLightingZone call. This keeps the preview from ever disagreeing with what a tap would do. Empty or non-numeric text therefore previews zone 0, the same zone the button would look up. For an existing zone with room, InfoLabel gets an extra line such as "Zone 2 holds 3 of N circuits". CircuitNameEntry.Placeholder becomes "Circuit 4", the exact default the handler would use. For a full zone the extra line says the zone is full. For a missing zone the label and placeholder go back to what they were.

Those original texts come from the page layout. I capture InfoLabel.Text and CircuitNameEntry.Placeholder once in the constructor, before any typing, and pass them to the method through the lambda closure. That way they need no new fields, and the preview always rebuilds on the untouched instructions instead of stacking lines. I considered a separate status label, but that would mean changing the page layout. I also considered moving the validation out of the button handler. I leave the handler alone: the alerts remain the real guard, and the preview only informs. The placeholder is only a hint, so a typed name still wins exactly as before.

Some edge cases. If the layout gives InfoLabel no text, the captured value is null. Concatenation then just yields a leading newline, which is harmless. TextChanged is hooked only after m_mraDevice is set, so the lookup is safe. After a successful add the page pops, and the preview has no lasting effect. The zone's circuit count can only change on this page through the button, which leaves at once, so the preview cannot go stale while it is shown.

Take a zone 2 that holds 3 circuits. Today, typing "2" changes nothing on screen. With the change, the label gains "Zone 2 holds 3 of N circuits" and the name field shows "Circuit 4" greyed, which is what the button then creates. Typing "99" for a zone that does not exist shows the original instructions and placeholder, and tapping still raises the invalid zone alert. A test should check that the placeholder after typing an existing zone number matches the name the created circuit gets when the name is left blank.

@@ -31,6 +31,41 @@
 
             m_mraDevice = mraDevice;
             m_popped = false;
+
+            // Keep the texts from the page layout so the zone preview can fall back to them.
+            string infoText = InfoLabel.Text;
+            string circuitNamePlaceholder = CircuitNameEntry.Placeholder;
+            ZoneNumberEntry.TextChanged += (sender, e) => ShowZoneRoom(e.NewTextValue, infoText, circuitNamePlaceholder);
+        }
+
+        /// <summary>
+        /// Shows, as the zone number is typed, how full that zone is and the default name the new
+        /// circuit will get. The text is read exactly as the add button reads it, so the preview
+        /// matches what a tap would do.
+        /// </summary>
+        private void ShowZoneRoom(string zoneText, string infoText, string circuitNamePlaceholder)
+        {
+            byte zoneId = 0;
+            byte.TryParse(zoneText, out zoneId);
+            MraDevice.LightingControl.LightingZone zone = m_mraDevice.Lighting.LightingZones.GetLightingZone(zoneId);
+            if (zone == null)
+            {
+                InfoLabel.Text = infoText;
+                CircuitNameEntry.Placeholder = circuitNamePlaceholder;
+                return;
+            }
+
+            int numCircuits = zone.GetNumLightingCircuits();
+            if (numCircuits >= MraDevice.LightingControl.LightingZone.MaxCircuitsPerZone)
+            {
+                InfoLabel.Text = infoText + "\nZone " + zoneId.ToString() + " is full";
+                CircuitNameEntry.Placeholder = circuitNamePlaceholder;
+                return;
+            }
+
+            byte circuitNumber = (byte)(numCircuits + 1);
+            InfoLabel.Text = infoText + "\nZone " + zoneId.ToString() + " holds " + numCircuits.ToString() + " of " + MraDevice.LightingControl.LightingZone.MaxCircuitsPerZone.ToString() + " circuits";
+            CircuitNameEntry.Placeholder = "Circuit " + circuitNumber.ToString();
         }
 
         /// <summary>
